The accrual results report lists its entries as bare columns, with nothing saying what each one holds, so an employee has to guess which value is the adjustment. Give the columns readable headings whenever there are entries to list. The no-data message should stay as it is, without headings.

Once the page knows it has entries, it goes straight to setting up the row colouring and the loop. Each entry is a string array with at least three items, and nothing at this point puts a title above them. For an entry of "Vacation", "1/1/2024" and "8", the first thing the code puts out is that entry's own row. A reader can work out the first column, but the date and the number do not explain themselves. The markup that hosts the table probably has no headings of its own, though that still has to be checked so they don't appear twice.

I want one extra row, added just before the colouring starts, that reads Result, From and Adjustment. With the same entry, the table then opens with those three words and the "Vacation" row comes second. I build it in its own small method instead of sending the titles through NewRow. NewRow takes a background colour and is meant for data, while a heading should be made of real header cells, which browsers show in bold and screen readers announce as column titles. Header cells are centred by default, so I align the first two left and the last one right, to sit over a column of numbers.

Position matters in two ways. The return just above ends the load early, so a heading added after it never reaches that case. A page test expects "No data available for this report." for a date range, and that message should keep standing alone. Also, bBackgound still starts as true after the heading is added, so the first entry keeps the colour it has today and the alternation does not shift. The heading takes no row class, because I don't know of a style meant for it.

One corner changes: a row whose NewRow call throws is skipped, so if every entry failed, the table would now show headings with nothing under them instead of being empty. I accept that, since it at least shows what the report was meant to contain. A test should pin down that the three headings appear once, in order, ahead of the first entry, and that they are absent when the no-data message is displayed.

@@ -77,6 +77,25 @@
 			return tableRow;
 		}    
 		
+		/// <summary>
+		/// Column headings, in the order in which NewRow draws the values. They carry no row class
+		/// and take no part in the alternating colours.
+		/// </summary>
+		private TableRow NewHeadingRow()
+		{
+			TableRow tableRow = new TableRow();
+			foreach (string strHeading in new string[] {"Result", "From", "Adjustment"})
+			{
+				TableHeaderCell headerCell = new TableHeaderCell();
+				headerCell.Text = strHeading;
+				headerCell.HorizontalAlign = HorizontalAlign.Left;
+				tableRow.Cells.Add(headerCell);
+			}
+			// the adjustment values are right-aligned
+			tableRow.Cells[2].HorizontalAlign = HorizontalAlign.Right;
+			return tableRow;
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			DateFrom.Value = (Request["from"]==null ? "" : Request["from"]);
@@ -122,6 +141,8 @@
 				return;
 			}
 	
+			TableReport.Rows.Add(NewHeadingRow());
+
 			bool bBackgound = true;
 			TableRow tr = null;
 			// Each item must be a string array with at least three entries. A row whose NewRow
